Killing monsters in the field has no lasting effect. When the last figure of a pack is gone, the whole pack is back within moments, right beside the hero. A thinned pack is complete again as soon as it has been out of range once. Clearing an area should mean something.

Fallen members should stay away until three minutes of running game time after their pack's last loss, while survivors still reappear in their usual places with their usual looks. A wiped-out pack should also not return while the hero is within 35 m. First appearances stay as they are.

The field builds figures only near the hero and takes them away again when he leaves. That is fine as a way to save figures, but it has no notion of loss. Activate seeds its generator from the pack, asks the zone for a group size and then builds every member from 0 up to that size. Nothing in that loop asks whether one of them was killed earlier, so each appearance is a full one.

The worst case is a complete kill. In DropFar, near starts as false and only a valid member closer than DropRadius can set it. A pack whose members are all freed has none, so near stays false and the pack goes to Remove, exactly as if the hero had walked off. The code treats "everyone is dead" and "everyone is far away" as the same state.

Take a pack of three whose ground point is 10 m from the hero, and suppose all three are freed. The next check finds nobody near and removes the pack. Its squared distance in Nearest is 100, far below the 4900 that ActivateRadius of 70 allows, so it is a strong candidate again. As far as I understand Remove, it leaves the pack dormant and free to be picked, so three fresh figures stand there after roughly one 0.4 s interval, if not at once.

The partial case is quieter but has the same cause. If one of three dies and the hero moves beyond 85 m from the other two, the pack is dropped, and on his return the loop builds all three. So the loss has to be remembered on the Pack itself, because that entry outlives the figures. Members cannot carry it, since the list is made anew at every activation.

I record which places in the pack have fallen, not just how many. The name suffix, MemberInfo(i) and the special ground point for the first member all hang on the index, so a bare count would bring back the wrong survivors. Once a resting member is left out, a position in Members no longer equals its place in the pack, hence the parallel Slots list that is filled in the same order.

The random draws need care. Position and look come from one generator in sequence, so simply jumping over a fallen member would shift the draws of everyone after it. I therefore compute the position and the look value for every index first and only then skip the fallen ones. The order stays as it is today: SpotNear for all but the first, then one Randi. The survivors thus keep their spots and appearance.

For the time limit I considered a separate deadline per member. That gives an ugly result when a pack is wiped out over twenty seconds: the first victim comes due alone, the pack appears with one figure, and the others stay missing until the next activation. One deadline per pack, pushed back by each new loss, is simpler and brings the group back together. The price is that killing a survivor late also prolongs the rest of those who fell before.

The clock is a sum of the frame deltas, not the engine's tick counter. The tick counter would keep running while the game is paused, whereas _Process normally stands still then, so the wait is measured in time actually played. The sum has to be taken before the early return, because that return skips most frames and also every frame without a hero. I use a double, since a long session adds up many small steps.

The losses are noted in DropFar, just before the decision about near is acted on. That visits every active pack at each check, and it comes before Remove can take the member list away. I count a member as fallen when its instance is no longer valid or is already queued for deletion. The second part matters when a figure dies in the very frame in which its pack is dropped; validity alone would miss it. Figures that Remove itself frees should not be counted, because by then the pack has probably left the active list.

HashSet.Add returns true only for a place not yet recorded. I rely on that so the deadline moves once per loss. Without it, a freed member that stays in Members while its companions live would push RestUntil forward at every check, and the pack would never finish its rest as long as the hero lingered nearby.

A wiped-out pack must not reach Activate at all while it rests, or it would come up with an empty member list and use up one of the few activations per update. So Nearest asks MayAppear. For a pack that still has survivors, or that has never appeared, the answer is always yes, which leaves first appearances alone. For a wiped-out pack, the rest must be over and the hero at least 35 m from its ground point. Without that distance, a hero resting on the spot would see the group pop up around him.

With the new lines, suppose place 1 of three falls at clock 100, so RestUntil becomes 280. If the hero leaves and is back at 200, two figures appear with the suffixes _1 and _3, and _liveCount grows by two. If he comes at 300, the set is cleared and three appear. If all three fall at 100 and he stands 10 m away at 280, the squared distance of 100 is below 1225 and nothing happens; at 40 m, 1600 lies between 1225 and 4900 and the pack may return.

The count of living figures has to follow. Activate adds groupSize today, which would overstate a thinned pack, so it now adds the length of Members. An active pack is not refilled on the spot when its deadline passes; the missing members come with the next activation, as every figure does now. Whether a shared pack number matters for a lone survivor still has to be checked, but I leave its rule tied to the full group size.

A test should pin four things: a thinned pack returns with the same survivors, positions and looks; a wiped-out pack stays away before the deadline and within 35 m, and returns beyond it; a later loss moves the deadline while repeated checks do not; and dropping a pack by distance alone records no loss. I also want to confirm that a slain Monster really frees itself, since a figure that stays in the tree after death would not be seen as fallen. The existing calls to Setup and Add keep their form, so the spawner needs no change.

@@ -16,6 +16,17 @@
         public int Number;
         public uint Seed;
         public List<Monster> Members;
+        /// <summary>Platz im Rudel zu jedem Eintrag in Members, gleiche Reihenfolge.</summary>
+        public readonly List<int> Slots = new();
+        /// <summary>Plätze, deren Figur gefallen ist und noch nicht zurückkehrte.</summary>
+        public readonly HashSet<int> Fallen = new();
+        /// <summary>Volle Rudelgröße, 0 vor dem ersten Erscheinen.</summary>
+        public int Size;
+        /// <summary>Stand der Feld-Uhr, ab dem die Gefallenen zurückkehren dürfen.</summary>
+        public double RestUntil;
+
+        /// <summary>Kein Mitglied ist mehr übrig.</summary>
+        public bool WipedOut => Size > 0 && Fallen.Count >= Size;
     }
 
     private const float UpdateSeconds = 0.4F;
@@ -23,6 +34,11 @@
     private const float ActivateRadius = 70F;
     /// <summary>Über diesem Abstand versinkt es wieder.</summary>
     private const float DropRadius = 85F;
+    /// <summary>So lange nach dem letzten Verlust bleiben die Gefallenen eines Rudels weg.</summary>
+    private const double RespawnSeconds = 180.0;
+    /// <summary>Ein ausgelöschtes Rudel kehrt nur zurück, wenn der Held mindestens so weit
+    /// von seinem Platz entfernt ist.</summary>
+    private const float ReturnRadius = 35F;
     /// <summary>So viel weiter weg als das gewünschte Rudel muss ein verdrängtes sein.</summary>
     private const float SwapMargin = 6f;
     /// <summary>Gegen Ruckler: maximal so viele Rudel pro 0,4 s neu.</summary>
@@ -36,6 +52,8 @@
     private readonly List<Pack> _active = new();
     private Terrain3D _terrain;
     private float _timer;
+    /// <summary>Gespielte Zeit in Sekunden; steht still, solange das Spiel pausiert.</summary>
+    private double _clock;
     private int _liveCount;
     private int _reports;
 
@@ -51,6 +69,8 @@
 
     public override void _Process(double delta)
     {
+        // Runs on every frame, also without a hero, so that rest times are measured in full.
+        _clock += delta;
         _timer -= (float)delta;
         // The timer throttles the update to once every 0.4 s; with no hero, _timer stays at zero
         // or below and the check runs again next frame.
@@ -145,7 +165,8 @@
             float dx = pack.Ground.X - hero.X;
             float dz = pack.Ground.Z - hero.Z;
             float distanceSq = dx * dx + dz * dz;
-            if (distanceSq >= bestDistanceSq)
+            // A wiped-out pack is passed over while it rests, so a farther one can take its turn.
+            if (distanceSq >= bestDistanceSq || !MayAppear(pack, distanceSq))
                 continue;
             best = pack;
             bestDistanceSq = distanceSq;
@@ -153,26 +174,62 @@
         return best;
     }
 
+    /// <summary>Rudel mit Überlebenden dürfen immer erscheinen, ausgelöschte erst nach
+    /// der Ruhezeit und nicht direkt vor dem Helden.</summary>
+    private bool MayAppear(Pack pack, float distanceSq)
+    {
+        if (!pack.WipedOut)
+            return true;
+        return _clock >= pack.RestUntil && distanceSq >= ReturnRadius * ReturnRadius;
+    }
+
+    /// <summary>Merkt sich neu gefallene Mitglieder; jeder Verlust beginnt die Ruhezeit
+    /// des ganzen Rudels von vorn.</summary>
+    private void NoteFallen(Pack pack)
+    {
+        for (int i = 0; i < pack.Members.Count; i++)
+        {
+            Monster member = pack.Members[i];
+            // A figure that died in this very frame is still valid but already queued.
+            if (GodotObject.IsInstanceValid(member) && !member.IsQueuedForDeletion())
+                continue;
+            // Add is true only the first time, so a known loss does not extend the rest.
+            if (pack.Fallen.Add(pack.Slots[i]))
+                pack.RestUntil = _clock + RespawnSeconds;
+        }
+    }
+
     private void Activate(Pack pack)
     {
-        // Gleicher Seed bei jedem Erscheinen: Rudelgröße, Positionen und Aussehen stimmen überein.
+        // Gleicher Seed bei jedem Erscheinen: Rudelgröße, Positionen und Aussehen stimmen überein,
+        // nur Gefallene fehlen bis zum Ende der Ruhezeit.
         RandomNumberGenerator rng = new() { Seed = pack.Seed };
         int groupSize = pack.Zone.GroupSize(rng.AsRandom());
         // Mehrere Mitglieder teilen sich eine Rudel-Nummer.
         int rpcId = groupSize > 1 ? MonsterSpawner.NextPackId() : 0;
         pack.Members = new List<Monster>(groupSize);
+        pack.Slots.Clear();
+        pack.Size = groupSize;
+        if (_clock >= pack.RestUntil)
+            pack.Fallen.Clear();
         for (int i = 0; i < groupSize; i++)
         {
             // The first member stands on the recorded ground point, and later ones use rng draws
             // that follow from the seed.
             Vector3 at = i == 0 ? pack.Ground : MonsterSpawner.SpotNear(_terrain, rng, pack.Ground);
+            uint look = rng.Randi();
+            // Skipped only after its draws, so the members behind it keep their place and look.
+            if (pack.Fallen.Contains(i))
+                continue;
             Monster monster = new() { Name = $"{pack.Zone.BaseName}{pack.Number}_{i + 1}", PackId = rpcId };
             GetParent().AddChild(monster);
-            monster.Setup(_terrain, pack.Zone.MemberInfo(i), pack.Zone.WanderRadius, at, rng.Randi());
+            monster.Setup(_terrain, pack.Zone.MemberInfo(i), pack.Zone.WanderRadius, at, look);
             pack.Members.Add(monster);
+            pack.Slots.Add(i);
         }
         _active.Add(pack);
-        _liveCount += groupSize;
+        // Only the figures actually built count; resting members take up no room.
+        _liveCount += pack.Members.Count;
     }
 
     private void DropFar(Vector3 hero)
@@ -184,6 +241,8 @@
             bool near = false;
             foreach (Monster live in pack.Members)
                 near |= GodotObject.IsInstanceValid(live) && live.GlobalPosition.DistanceTo(hero) < DropRadius;
+            // Losses are noted before Remove, which gives up the member list.
+            NoteFallen(pack);
             if (!near)
                 Remove(pack);
         }
